The database type can only be worked out indirectly: a connection string counts as SQLite only if its text contains "sqlite" or the "fyydbtype" app setting says so. A SQLite file such as "Data Source=callano.db" is treated as SqlServer unless that setting is present. A SQL Server database whose name happens to contain "sqlite" cannot be opened as SqlServer at all. Callers need a way to state the type directly.

The string constructor of Callano_DbContext starts with dataType set to SqlServer. It switches to Sqlite when the "fyydbtype" setting equals "sqlite" or the connection string contains "sqlite". That one dataType then goes to the context itself and to every Logic field, and on Sqlite it also adds the ISCHECKIN column and the RequestData table when they are missing. The guess is the only way to choose the type. A caller who already knows what kind of database it holds has no way to say so. A plain SQLite path without the word in it falls to SqlServer, and a SqlServer connection string that mentions "sqlite" is forced to Sqlite. The app setting is process-wide, so it cannot settle the choice for one context at a time.

I want a second public constructor that takes the connection string and a DatabaseType and uses that type as given. The body that exists today, with its assignments and the SQLite schema checks, moves into that constructor unchanged. The one-argument constructor chains to it with a type worked out by a small private static helper. The helper holds exactly the present condition, with the same && and || grouping, and returns Sqlite or SqlServer. I name the new parameter dataType, the same name as the local it replaces, so the long run of per-Logic assignments and the schema block keep reading as they do now. Another option would be a settable property or a second app setting, but the type has to be known before the schema checks run in the constructor, so it has to be a constructor argument. A new setting would also share the global-scope problem of "fyydbtype".

The chaining matters for field initialisation. The Logic fields are initialised in the constructor that does not chain with this, which is the new two-argument one. They are therefore ready before any assignment runs, just as they are now. The static helper can be called from the this(...) initialiser because it uses no instance state. Inside it, DatabaseType still names the enum even though the class also has a DatabaseType property, the same way the current code already reads it. The class summary says only the string constructor hands out the connection string and type, so I reword it to cover both constructors.

For inputs with the word in them nothing changes. The program already builds a context from "sqlite", and that still detects Sqlite, assigns it everywhere and runs the schema checks. For "Data Source=callano.db" with no setting, the one-argument form still gives SqlServer as today. Passing DatabaseType.Sqlite to the new constructor gives Sqlite for the context and all nineteen Logic fields, and it runs the ISCHECKIN and RequestData checks. A SqlServer string containing "sqlite", passed with DatabaseType.SqlServer, stays SqlServer and skips those checks.

A test should check that the two-argument constructor sets DatabaseType on the context and on the Logic fields to exactly the value passed, whatever the string says. It should also check that the one-argument constructor still gives Sqlite for "sqlite" and SqlServer for a string without it when the setting is absent.

@@ -5,8 +5,9 @@
     using System.Configuration;
 
     /// <summary>
-    /// Holds one Logic per table. The string constructor gives every one of them the same
-    /// connection string and database type.
+    /// Holds one Logic per table. Each constructor that takes a connection string gives every one
+    /// of them the same connection string and database type; the one-argument form works the type
+    /// out, the two-argument form uses the type it is given.
     /// </summary>
     public class Callano_DbContext : BaseDbContext
     {
@@ -41,18 +42,18 @@
         /// </summary>
         /// <param name="connectionString">连接数据库</param>
         public Callano_DbContext(string connectionString)
+            : this(connectionString, DetectDatabaseType(connectionString))
         {
-            // Defaults to SqlServer. Since && binds tighter than ||, either test alone switches to
-            // Sqlite: the "fyydbtype" setting equal to "sqlite" (case-sensitive), or a connection
-            // string containing "sqlite". A null connection string stays SqlServer unless the
-            // setting says otherwise.
-            DatabaseType dataType = DatabaseType.SqlServer;
-            if (ConfigurationManager.AppSettings["fyydbtype"] != null
-                && ConfigurationManager.AppSettings["fyydbtype"].Equals("sqlite")
-                || (connectionString != null && connectionString.Contains("sqlite")))
-            {
-                dataType = DatabaseType.Sqlite;
-            }
+        }
+
+        /// <summary>
+        /// Uses the given database type as is, without looking at the "fyydbtype" setting or the
+        /// text of the connection string.
+        /// </summary>
+        /// <param name="connectionString">连接数据库</param>
+        /// <param name="dataType">Database type for this context and every Logic field.</param>
+        public Callano_DbContext(string connectionString, DatabaseType dataType)
+        {
 
             // Each Logic keeps its own connection string and type. A Logic field added to this
             // class needs its own pair of assignments here, or it never gets this connection.
@@ -119,5 +120,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the database type for the one-argument constructor.
+        /// </summary>
+        private static DatabaseType DetectDatabaseType(string connectionString)
+        {
+            // Defaults to SqlServer. Since && binds tighter than ||, either test alone switches to
+            // Sqlite: the "fyydbtype" setting equal to "sqlite" (case-sensitive), or a connection
+            // string containing "sqlite". A null connection string stays SqlServer unless the
+            // setting says otherwise.
+            if (ConfigurationManager.AppSettings["fyydbtype"] != null
+                && ConfigurationManager.AppSettings["fyydbtype"].Equals("sqlite")
+                || (connectionString != null && connectionString.Contains("sqlite")))
+            {
+                return DatabaseType.Sqlite;
+            }
+
+            return DatabaseType.SqlServer;
+        }
     }
 }
